In the constructor of Fysiker_Indata_New, most fee rates are set twice: once as the rate in use and once as its saved `sparad` copy. The two assignments can stand many lines apart, for both the normal and the young-person rates. A reader has to match them by eye, and the few that deliberately or accidentally differ are easy to miss. Make it plain which rates start out equal to their saved copy and which do not, without stating the source constant twice for a pair. Every field must keep the value it gets today.

The constructor gives most fee rates two homes. There is a field in use, such as efterlevandeProcent, and a saved one, such as sparadEfterlevandeProcent, and both are filled from the same constant. Today these are two independent statements. The normal rates are set in one run and saved in a later one, and the young-person rates repeat the pattern with the _Ung suffix. Nothing in the layout says that the two belong together; I only learn it by comparing the right-hand sides.

The weakness is not that a changed percentage would go wrong. Both statements read the same constant, so a new figure reaches both. The risk is in changing which constant a rate takes, because that has to be done in two distant places. The young sickness rate shows how this looks: sjukforsakringsProcent_Ung takes SJUKFORSAKRINGS_PROCENT_UNG_NY, while sparadSjukforsakringsProcent_Ung takes SJUKFORSAKRINGS_PROCENT_UNG. In the present order six other assignments separate that first line from the saved block, and the difference disappears among the lines that do match.

I want each true pair to be one statement, using C#'s chained assignment: efterlevandeProcent = sparadEfterlevandeProcent = EFTERLEVANDE_PROCENT. The constant is then named once per pair, and equality is visible from the form of the line. That covers six normal rates and seven young ones: work injury, labour market, payroll, survivor, age and parental for the young set, with the _Ung_NY sickness rate handled the same way, which makes seven there, and the first six again for the normal set. The normal sickness rate stays outside this, for the reason below.

I considered a helper method that copies all working rates into the saved fields at the end of the constructor. It would be short to call, but it would have to skip the sickness rates that do not match, and it would keep the distance between a rate and its saved copy. Assigning the saved field from the working field has a similar drawback, since it still needs two statements. Chaining needs no new member and leaves the field names that other code relies on alone.

The exceptions need the most care. sparadSjukforsakringsProcent takes SJUKFORSAKRINGS_PROCENT, and the existing comment already says this is separate from the _NY constant, so that statement stays as it is. sjukforsakringsProcent_NY has no saved partner beside it, so it also stays single. For sjukforsakringsProcent_Ung and its saved field I put the two statements next to each other with a comment saying they take different constants. Whether that difference is intended I can't tell from these lines, so I preserve it rather than quietly making them equal.

Order matters in one respect. LONEAVGIFT_PROCENT is set to 9.88 just before loneAvgiftsProcent is filled, and LONEAVGIFT_PROCENT_UNG is computed from it before any young payroll rate is read. The chained lines keep to that: the normal payroll pair comes directly after the 9.88 line, and the young pair comes after the quarter rate. The saved normal rates are now set somewhat earlier than before, which makes no difference as long as the members are plain fields or simple properties, as they probably are.

Two examples confirm the values. Under the present lines loneAvgiftsProcent becomes 9.88 in one statement and sparadLoneAvgiftsProcent becomes 9.88 in a later one; under the new lines a single statement gives both 9.88. For the young rate, 9.88 * 0.25 is 2.47, so loneAvgiftsProcent_Ung and sparadLoneAvgiftsProcent_Ung both hold 2.47 today from two statements, and both hold it afterwards from one. The types fit as well: a field that accepts a double constant can pass the same double on to its partner.

Callers see no difference. The form, the calculation class and the tests all create the object with the parameterless constructor, and Fysiker_New takes it as an argument, so none of them has to change. A useful test constructs the object and checks that each paired rate equals its saved copy and its constant. It should also check that sparadSjukforsakringsProcent_Ung still equals SJUKFORSAKRINGS_PROCENT_UNG and sjukforsakringsProcent_Ung still equals the _NY constant, since that is the one place where a tidy-up could silently alter a result.

@@ -42,8 +42,10 @@
 
   // Diverse för sänkt avgift
             sjukforsakringsProcent_NY = SJUKFORSAKRINGS_PROCENT_NY;
-            arbetsSkadeProcent = ARBETSSKADE_PROCENT;
-            arbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
+            // A rate and its saved copy (sparad...) are set in one statement when they start out
+            // equal. Saved rates that take another constant are set on their own.
+            arbetsSkadeProcent = sparadArbetsSkadeProcent = ARBETSSKADE_PROCENT;
+            arbetsmarknadsAvgiftsProcent = sparadArbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
             SJUK_SJU_KARENSDAGAR_UNG_NY = MAX_SJUKFORSAKRINGS_PROCENT_NY;    // fr.o.m Januari 2013:  normal avgift för sjukpenning UTAN karens för 25 år och yngre
             SJUK_NITTIO_KARENSDAGAR_UNG_NY = 0.95;   // fr.o.m Jan 2010:  normal avgift for sjukpenning och högsta avgift för karens 90 för 25 år och yngre
             // The young-person rate is a quarter of the normal rate, rounded down to two decimals:
@@ -56,37 +58,26 @@
 
   // Diverse lönebaserade avgifter med ev. 25% sänkning
             LONEAVGIFT_PROCENT = 9.88;
-            loneAvgiftsProcent = LONEAVGIFT_PROCENT;
-            efterlevandeProcent = EFTERLEVANDE_PROCENT;
-            aldersProcent = ALDER_PROCENT;
-            foraldraForsakringsProcent = FORALDRAFORSAKRING_PROCENT;
+            loneAvgiftsProcent = sparadLoneAvgiftsProcent = LONEAVGIFT_PROCENT;
+            efterlevandeProcent = sparadEfterlevandeProcent = EFTERLEVANDE_PROCENT;
+            aldersProcent = sparadAldersProcent = ALDER_PROCENT;
+            foraldraForsakringsProcent = sparadForaldraForsakringsProcent = FORALDRAFORSAKRING_PROCENT;
             // 9.88 * 0.25 = 2.47.
             LONEAVGIFT_PROCENT_UNG = CoreCommonTypes.CTMath.RoundDecimalsDown(2, (LONEAVGIFT_PROCENT * 0.25));
-            sparadEfterlevandeProcent = EFTERLEVANDE_PROCENT;
-            sparadAldersProcent = ALDER_PROCENT;
-            sparadForaldraForsakringsProcent = FORALDRAFORSAKRING_PROCENT;
             // This saves SJUKFORSAKRINGS_PROCENT, which is inherited and not set here. It is
             // separate from SJUKFORSAKRINGS_PROCENT_NY.
             sparadSjukforsakringsProcent = SJUKFORSAKRINGS_PROCENT;
-            sparadArbetsSkadeProcent = ARBETSSKADE_PROCENT;
-            sparadArbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
-            sparadLoneAvgiftsProcent = LONEAVGIFT_PROCENT;
-            sjukforsakringsProcent_Ung_NY = SJUKFORSAKRINGS_PROCENT_UNG_NY;
+            sjukforsakringsProcent_Ung_NY = sparadSjukforsakringsProcent_Ung_NY = SJUKFORSAKRINGS_PROCENT_UNG_NY;
+            // These two take different constants: the rate in use takes the _NY one, the saved
+            // rate does not.
             sjukforsakringsProcent_Ung = SJUKFORSAKRINGS_PROCENT_UNG_NY;
-            arbetsSkadeProcent_Ung = ARBETSSKADE_PROCENT_UNG;
-            arbetsmarknadsAvgiftsProcent_Ung = ARBETSMARKNADSAVGIFT_PROCENT_UNG;
-            loneAvgiftsProcent_Ung = LONEAVGIFT_PROCENT_UNG;
-            efterlevandeProcent_Ung = EFTERLEVANDE_PROCENT_UNG;
-            aldersProcent_Ung = ALDER_PROCENT_UNG;
-            foraldraForsakringsProcent_Ung = FORALDRAFORSAKRING_PROCENT_UNG;
-            sparadSjukforsakringsProcent_Ung_NY = SJUKFORSAKRINGS_PROCENT_UNG_NY;
-            sparadEfterlevandeProcent_Ung = EFTERLEVANDE_PROCENT_UNG;
-            sparadAldersProcent_Ung = ALDER_PROCENT_UNG;
-            sparadForaldraForsakringsProcent_Ung = FORALDRAFORSAKRING_PROCENT_UNG;
             sparadSjukforsakringsProcent_Ung = SJUKFORSAKRINGS_PROCENT_UNG;
-            sparadArbetsSkadeProcent_Ung = ARBETSSKADE_PROCENT_UNG;
-            sparadArbetsmarknadsAvgiftsProcent_Ung = ARBETSMARKNADSAVGIFT_PROCENT_UNG;
-            sparadLoneAvgiftsProcent_Ung = LONEAVGIFT_PROCENT_UNG;
+            arbetsSkadeProcent_Ung = sparadArbetsSkadeProcent_Ung = ARBETSSKADE_PROCENT_UNG;
+            arbetsmarknadsAvgiftsProcent_Ung = sparadArbetsmarknadsAvgiftsProcent_Ung = ARBETSMARKNADSAVGIFT_PROCENT_UNG;
+            loneAvgiftsProcent_Ung = sparadLoneAvgiftsProcent_Ung = LONEAVGIFT_PROCENT_UNG;
+            efterlevandeProcent_Ung = sparadEfterlevandeProcent_Ung = EFTERLEVANDE_PROCENT_UNG;
+            aldersProcent_Ung = sparadAldersProcent_Ung = ALDER_PROCENT_UNG;
+            foraldraForsakringsProcent_Ung = sparadForaldraForsakringsProcent_Ung = FORALDRAFORSAKRING_PROCENT_UNG;
 
             // Räntesats 
             kiRantaBasRantaDatum = "20140212";
